A successful export is copied whole into memory before the caller gets it, so memory use grows with the size of the project, and a body too big for one in-memory buffer cannot be exported at all. Large exports should be held on disk while they are waiting to be read, and small ones should stay in memory as today. Callers must still receive a stream positioned at the start that can be read after the HTTP call has finished. Any temporary data must vanish when the caller disposes the stream or the download fails. A broken download must still surface as HttpRequestException.

ExportAsync creates an empty MemoryStream before it even builds the request. On a success status it copies the complete response content into that stream, sets Position to 0 and returns it. The comment there gives the reason: the returned stream has to be readable after the HTTP call has finished. That promise is worth keeping. What hurts is the place where the bytes are kept, because nothing in these lines relates the size of the export to the memory it takes.

A MemoryStream is backed by a single byte array that grows by reallocation, so while it grows the old and the new array exist side by side. A project export is the kind of payload that can get big, and one array cannot go past roughly two gigabytes however much memory the machine has. An export of 3 GiB therefore fails in the present code, and one of several hundred megabytes puts heavy pressure on the process for data that is probably written straight out again.

The obvious cheap answer is to return the live response stream. I reject it because it changes what callers hold: the stream would usually not be seekable, Length would not work, and the connection would stay busy until the caller finished reading. A network failure would then appear in the caller's read loop and no longer in ExportAsync. I want the method to go on finishing the download before it returns.

Writing every export to a temporary file would be simpler, but it makes small exports depend on a writable temp directory for no gain. Deciding from the Content-Length header is tempting too, yet a service that streams its answer may not send that header, and then the decision is a guess. So I count the bytes as they arrive: the copy starts in memory and switches to a file at the moment the next chunk would pass a fixed limit. I set MaxInMemoryBytes to 16 MiB, which is a judgement about ordinary exports and not a measured value.

The copy loop goes into CopyToSeekableStreamAsync, which reads chunks of up to 81920 bytes. Before each write it checks whether the target is still a MemoryStream and whether its length plus the chunk exceeds the limit. If so, it creates the file, copies the bytes gathered so far into it, and carries on with the file as the target. After the switch the first half of the condition is false, so the move happens at most once. At the end the target is rewound, whichever kind it is.

Take a three-byte body, "abc". Today the caller gets a MemoryStream with Length 3 and Position 0, and under the new code it gets exactly the same. Now take a body of 20971520 bytes, which is 20 MiB. Today all of it sits in the MemoryStream. With the new code, if every read fills the buffer, 204 chunks make 16711680 bytes in memory, and the next one would make 16793600, which is above 16777216. At that point the file takes over, and the caller gets a FileStream with Length 20971520 and Position 0. A body of exactly 16777216 bytes stays in memory, because the comparison is strictly greater.

The file must not outlive its use. I open it with FileOptions.DeleteOnClose, so disposing the returned stream removes it and callers need no new call and no path. FileMode.CreateNew with a random name means an existing file is never overwritten, and FileShare.None keeps other readers out while it is open. If anything fails during the copy, the catch block disposes the current target, which deletes a half-written file. Because target is reassigned before the gathered bytes are moved, a failure during the move is covered as well.

The exception type needs care. HttpContent.CopyToAsync wraps an IOException raised while copying in an HttpRequestException, whereas reading the content stream directly lets the bare IOException through. A caller that handles HttpRequestException for a dropped connection would suddenly miss it. I therefore catch IOException around the copy and throw HttpRequestException with the original as the inner exception. A full disk lands in the same place, which seems right: the export did not arrive, and the inner exception says why. A temp directory that refuses access raises UnauthorizedAccessException, and I let that pass, since it is a local configuration fault.

For callers the declared type remains Stream and the stream remains readable, seekable and rewound. The service is registered as IDataExportService through RegisterType, and the constructor keeps its parameters, so that registration is untouched. Two things still have to be checked among the consumers: that none of them casts the result to MemoryStream, and that they dispose it. Failing to dispose costs little today, but for a large export it would keep the temporary file until the handle is finalized.

The comments have to follow the behaviour. The file header says that a success status yields a rewound in-memory copy, which will be true only up to the limit, so it has to mention the temporary file and the need to dispose the stream. The remark above the early MemoryStream goes away together with that variable, since a failed request never needs a target at all. Its reasoning moves to where the copying now happens.

Tests should feed a fake client with content of known size. One case at exactly the limit and one a single byte above it should both return identical bytes from Position 0, with the second one backed by a FileStream whose path no longer exists after disposal. Another case should use a content stream that throws IOException after passing the limit, and expect an HttpRequestException with that inner exception and no leftover file. An empty body should still give an empty readable stream.

@@ -3,7 +3,9 @@
  * as a readable stream. ExportAsync builds the target from the service's base URI plus
  * operations/export. It turns the given (URL, recursive) pairs into a text body with
  * CreatePostBody and posts it through one HTTP client. That client is created in the constructor
- * and reused by every call. A success status yields a rewound in-memory copy of the body.
+ * and reused by every call. A success status yields a rewound copy of the body, which is held in
+ * memory when it is small and in a temporary file when it is large. The caller disposes the
+ * stream, and that also deletes the temporary file.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts;
@@ -23,6 +25,10 @@
 {
     public class DataExportService : IDataExportService
     {
+        // Exports up to this size stay in memory; larger ones are moved to a temporary file.
+        private const int MaxInMemoryBytes = 16 * 1024 * 1024;
+        private const int CopyBufferSize = 81920;
+
         private readonly IHttpClientAsync asyncClient;
         private readonly ICurrentSelectedServiceProvider currentSelectedService;
 
@@ -42,9 +48,6 @@
             var operationUrl = BuildOperationUrl(serviceUrl);
             var body = CreatePostBody(exportUrls);
 
-            // The whole body is copied into memory here, so the returned stream can be read after
-            // the HTTP call has finished.
-            Stream outStream = new MemoryStream();
             var request =
                new HttpRequestMessage(HttpMethod.Post, operationUrl)
                {
@@ -56,16 +59,60 @@
                 .ConfigureAwait(false);
             if (response.IsSuccessStatusCode)
             {
-                await response.Content.CopyToAsync(outStream).ConfigureAwait(false);
-                // Rewinding lets the caller read from the start; without it the returned stream
-                // would appear empty.
-                outStream.Position = 0;
-                return outStream;
+                try
+                {
+                    using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                    {
+                        return await CopyToSeekableStreamAsync(source).ConfigureAwait(false);
+                    }
+                }
+                catch (IOException exception)
+                {
+                    // A broken download reaches the caller as the same exception type as a
+                    // failed request.
+                    throw new HttpRequestException(
+                        $"Copying the export response from {request.RequestUri} failed.", exception);
+                }
             }
 
             // A non-success status gives an exception carrying the status and the request URL.
             throw new HttpRequestException(
                 $"Export request to {request.RequestUri} failed with status {(int)response.StatusCode} ({response.StatusCode}).");
+        }
+
+        // The whole body is copied here, so the returned stream can be read after the HTTP call
+        // has finished. The copy starts in memory and moves to a file once it passes the limit.
+        private static async Task<Stream> CopyToSeekableStreamAsync(Stream source)
+        {
+            Stream target = new MemoryStream();
+            try
+            {
+                var buffer = new byte[CopyBufferSize];
+                int read;
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    if (target is MemoryStream && target.Length + read > MaxInMemoryBytes)
+                    {
+                        var memory = target;
+                        target = CreateTemporaryFile();
+                        memory.Position = 0;
+                        await memory.CopyToAsync(target).ConfigureAwait(false);
+                    }
+
+                    await target.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                }
+
+                // Rewinding lets the caller read from the start; without it the returned stream
+                // would appear empty.
+                target.Position = 0;
+                return target;
+            }
+            catch
+            {
+                // This also deletes a partly written temporary file.
+                target.Dispose();
+                throw;
+            }
         }
 
         private static RestUri BuildOperationUrl(string serviceUrl)
@@ -101,5 +148,18 @@
 
             return postBodyContentBuilder.ToString();
         }
+
+        private static Stream CreateTemporaryFile()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // DeleteOnClose ties the life of the file to the stream that is handed out.
+            return new FileStream(
+                path,
+                FileMode.CreateNew,
+                FileAccess.ReadWrite,
+                FileShare.None,
+                CopyBufferSize,
+                FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+        }
     }
 }
